Looking a setting up by name does not always agree with what SettingsArray holds. Once any setting has been read, assigning a new SettingsArray has no effect on later lookups, and the next write by name puts the old values back over the new array. An entry that is null or lacks a value makes the first lookup throw, and later lookups silently miss the entries after it. Lookups and writes by name should always work from the current SettingsArray and ignore such entries, which a write then leaves out. Name matching, repeated names and ordering should stay as they are.

The class keeps the same information twice. SettingsArray is the public stored form, and behind the indexer sits settingsHash, a NameValueCollection filled from that array the first time the private Settings property is touched. After that the property returns the cached collection without looking at the array again. The comment there admits it: the array must be set before any indexer or getter call. Nothing enforces that order, and breaking it gives wrong values rather than an error.

A small case shows it. Take an array of [["SmtpServer","a"]] and read "SmtpServer", which gives "a". Now assign [["SmtpServer","b"]] to SettingsArray and read again. The present lines still answer "a", because settingsHash is not null. With the new lines the lookup goes to the array itself and answers "b".

The write side makes it worse. If the same code then sets "SmtpPort" to "587", the present setter updates the stale collection and rebuilds SettingsArray from it, giving [["SmtpServer","a"],["SmtpPort","587"]]. The "b" that was just assigned is gone from the data that gets serialized. Under the new lines the result is [["SmtpServer","b"],["SmtpPort","587"]].

The second weakness is in how the collection is filled. The loop reads item[0] and item[1] with no check, so a null entry or one with a single element throws. Worse, settingsHash is assigned before the loop runs. With [["SmtpServer","a"],["SmtpPort"],["SmtpUsername","u"]] the first lookup throws IndexOutOfRangeException, but the second finds a non-null settingsHash and returns from a half-filled collection: "SmtpServer" gives "a" and "SmtpUsername" gives null. GetValueOrDefault has a catch-all, so it can swallow the one exception that would have pointed at the problem.

Two other spots, the one that fills UseExistingKeys and the one that gathers masked entries, already skip null and short entries before looking at them. So the class has a settled idea of what a usable entry is; only the keyed path disagrees. I want that rule in one place, ReadableRows, and to have those two queries use it along with the indexer. Their results do not change, because the filter is the same.

The smallest repair would be to remember which array the collection was built from and rebuild when the reference differs. That handles reassignment, but still leaves two copies to keep in step, and it misses a caller that changes an inner array in place. Turning SettingsArray into a property that clears the cache has the same gap and alters the shape of a public field that serializers and callers use. Dropping the second copy removes the whole class of problem, so I prefer that.

The price is a scan per lookup instead of a hash lookup. One settings group probably holds at most a few dozen entries, so a scan is cheap next to loading it. In return, reads no longer write any state. Today two threads making the first read of a shared instance can meet a collection that one of them is still filling; a read that only walks the array cannot cause that.

Without NameValueCollection I have to reproduce its behaviour where callers can notice it. Its default comparison ignores case by invariant culture rules, so KeyComparer is StringComparer.InvariantCultureIgnoreCase and not the ordinal variant. A repeated key reads as its values joined by a comma, null values are left out of that join, and a key with no non-null value reads as null. JoinValues does exactly this, so [["A","1"],["a","2"]] still reads as "1,2".

Writing needs the same care. The present setter rebuilds every entry from the collection, so repeated keys collapse into one entry with the joined value, at the position and with the spelling of the first occurrence. An existing key keeps its place and spelling, and a new one goes last. SetValues groups the readable entries by key, which preserves first-seen order and spelling, then replaces or appends. Leaving duplicates of other keys alone would look tidier, but it would change the array that SystemController walks after calling KeepExistingSecrets, so I keep the collapse.

What happens to unusable entries on a write is a choice. Today a write on a fresh instance with such an entry throws while the collection is being built, so there is no working behaviour to preserve. Carrying them along would keep entries that no lookup can reach, and whatever walks the array next would probably trip over them. Leaving them out matches the rule that they are not settings. Until something writes, the array stays untouched, bad entries included.

KeepExistingSecrets assigns its kept keys one by one, and each assignment rebuilds the array. Since SetValues accepts several values, that method can hand over all of them and rebuild once. One detail matters: when kept is empty the present loop does nothing, so SettingsArray keeps its reference and a null array stays null. An unconditional call would replace it, hence the check on kept.Length. The stored value or an empty string is still what each key receives.

The remaining users of Settings follow. Contains keeps its own ToLowerInvariant comparison and its treatment of a null name as an empty string; the one difference is that an entry with a null key no longer makes it throw. GetValueOrDefault reads through the indexer with its enum, conversion and catch logic intact. GetInt reads the text once and still falls back to defaultValue for null or empty text, so MailHelper's read of "SmtpPort" behaves as before, and other non-integer text still throws FormatException.

One consequence needs checking in the callers. If code reads a setting by name, then changes an inner array's value in place, then reads by name again, it gets the changed value, where the cache used to return the earlier one. That is the behaviour asked for, but SystemController loops over the pairs of SettingsArray, so it is worth confirming that it does not rewrite them and then depend on the earlier text. I expect it only reads them.

Tests should pin the reassignment case for both the read and the following write, and the array with a one-element entry in the middle, looked up twice so that the half-filled state cannot return. Beside those I would fix the preserved behaviour: "1,2" for a repeated key, a write collapsing that pair into one entry under the first spelling, a new key landing last, and a null value reading back as null. For KeepExistingSecrets, a call with nothing to keep should leave the very same array instance in place.

@@ -1,6 +1,7 @@
 /*
- * Stores named string settings as key/value pairs in SettingsArray and reads them through a lazily
- * built, case-insensitive NameValueCollection, which the indexer writes back into. Credential keys
+ * Stores named string settings as key/value pairs in SettingsArray, which is the only state: every
+ * keyed read scans it ignoring case, and every keyed write replaces it. Entries that are null or
+ * have fewer than two elements are not settings and are skipped. Credential keys
  * get special handling. WithSecretsHidden blanks them for readers and lists in UseExistingKeys
  * those that had a value, so a client can send the payload back with those secrets empty or
  * masked. KeptSecretsWithChangedTarget and KeepsUnreadableSecret compare that request against the
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.Linq;
 using Newtonsoft.Json;
@@ -86,8 +86,8 @@
 			// [["SmtpServer","a"],["SmtpPassword","p"]] yields
 			// [["SmtpServer","a"],["SmtpPassword",""]] with UseExistingKeys ["SmtpPassword"]. An
 			// empty value or a value IsMask accepts is left out of the list.
-			result.UseExistingKeys = (SettingsArray ?? new string[0][])
-				.Where(pair => pair != null && pair.Length >= 2 && IsSecretKey(pair[0])
+			result.UseExistingKeys = ReadableRows()
+				.Where(pair => IsSecretKey(pair[0])
 					&& !string.IsNullOrEmpty(pair[1])
 					&& !TalleRex.EnterpriseServer.Base.Common.SecretMask.IsMask(pair[1]))
 				.Select(pair => pair[0])
@@ -113,8 +113,8 @@
 			// wins.
 			return (UseExistingKeys ?? new string[0])
 				.Where(key => IsSecretKey(key) && string.IsNullOrEmpty(this[key]))
-				.Concat((SettingsArray ?? new string[0][])
-					.Where(pair => pair != null && pair.Length >= 2 && IsSecretKey(pair[0])
+				.Concat(ReadableRows()
+					.Where(pair => IsSecretKey(pair[0])
 						&& TalleRex.EnterpriseServer.Base.Common.SecretMask.IsMask(pair[1]))
 					.Select(pair => pair[0]))
 				.Distinct(StringComparer.OrdinalIgnoreCase)
@@ -165,12 +165,14 @@
 			// Cleared so the keep request is not saved along with the settings.
 			UseExistingKeys = null;
 
-			foreach (var key in kept)
+			// With nothing to keep, SettingsArray is left exactly as it was sent.
+			if (kept.Length > 0)
 			{
 				// Missing stored settings and a missing stored key both give an empty string, so a
-				// masked value is replaced rather than saved. Each assignment goes through the
-				// indexer and rebuilds SettingsArray.
-				this[key] = stored?[key] ?? string.Empty;
+				// masked value is replaced rather than saved. All keys go in one write, so
+				// SettingsArray is rebuilt once.
+				SetValues(kept.Select(key =>
+					new KeyValuePair<string, string>(key, stored?[key] ?? string.Empty)));
 			}
 		}
 
@@ -187,33 +189,67 @@
 		}
 
 		/// <summary>
-		/// NameValueCollection's default comparer ignores case. A key repeated in SettingsArray is
-		/// added twice, and reading it returns both values joined by a comma.
-		/// </summary>
-		[JsonIgnore]
-		[XmlIgnore]
-		private NameValueCollection Settings
-		{
-			get
-			{
-				// Built only once. A later direct assignment to SettingsArray is not read into
-				// this cache, so SettingsArray must be set before any indexer or getter call.
-				if (settingsHash == null)
+		/// Decides which keys are the same setting, for keyed reads and writes alike.
+		/// </summary>
+		private static readonly StringComparer KeyComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// The entries of SettingsArray that are settings: non-null, with a key at index 0 and a
+		/// value at index 1. Nothing is cached, so a newly assigned SettingsArray, or a value
+		/// changed inside it, is seen by the next call. A null SettingsArray gives no entries.
+		/// </summary>
+		private IEnumerable<string[]> ReadableRows()
+		{
+			return (SettingsArray ?? new string[0][])
+				.Where(row => row != null && row.Length >= 2);
+		}
+
+		/// <summary>
+		/// The value of one setting, given all entries stored under its key. A repeated key gives
+		/// its values joined by a comma. Null values are left out, and null is returned when no
+		/// other value remains.
+		/// </summary>
+		private static string JoinValues(IEnumerable<string[]> rows)
+		{
+			var values = rows
+				.Select(row => row[1])
+				.Where(value => value != null)
+				.ToArray();
+
+			return values.Length == 0 ? null : string.Join(",", values);
+		}
+
+		/// <summary>
+		/// Writes the given values and replaces SettingsArray once, so serialization sees the
+		/// change. Entries that ReadableRows skips are not carried over.
+		/// </summary>
+		private void SetValues(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			// One new entry per key, in order of first appearance and with the spelling used
+			// there. Repeated keys become a single entry holding the joined value. The old inner
+			// arrays are not modified, because a copy may share them.
+			var rows = ReadableRows()
+				.GroupBy(row => row[0], KeyComparer)
+				.Select(group => new[] { group.Key, JoinValues(group) })
+				.ToList();
+
+			foreach (var item in values)
+			{
+				// An existing key keeps its place and spelling; a new key goes last.
+				int index = rows.FindIndex(row => KeyComparer.Equals(row[0], item.Key));
+				if (index < 0)
 				{
-					settingsHash = new NameValueCollection();
-					if (SettingsArray != null)
-					{
-						foreach (string[] item in SettingsArray)
-						{
-							// Each entry must be non-null and have at least two elements here.
-							settingsHash.Add(item[0], item[1]);
-						}
-					}
+					rows.Add(new[] { item.Key, item.Value });
 				}
-				return settingsHash;
+				else
+				{
+					rows[index][1] = item.Value;
+				}
 			}
-		}
-		private NameValueCollection settingsHash;
+
+			// Assigned last, so values may still be read from the old array while it is replaced.
+			SettingsArray = rows.ToArray();
+		}
 
 		[JsonIgnore]
 		[XmlIgnore]
@@ -222,21 +258,12 @@
 			set
 			{
 				// Replaces any existing value under the key, or appends the key at the end.
-				Settings[settingName] = value;
-
-				// save settings array
-				SettingsArray = new string[Settings.Count][];
-				// Rewrites SettingsArray from the collection so serialization sees the change. Key
-				// order follows the collection, with new keys last.
-				for (int i = 0; i < Settings.Count; i++)
-				{
-					SettingsArray[i] = new string[] { Settings.Keys[i], Settings[Settings.Keys[i]] };
-				}
+				SetValues(new[] { new KeyValuePair<string, string>(settingName, value) });
 			}
 			get
 			{
 				// Returns null for an absent key.
-				return Settings[settingName];
+				return JoinValues(ReadableRows().Where(row => KeyComparer.Equals(row[0], settingName)));
 			}
 		}
 
@@ -245,8 +272,9 @@
 		/// </summary>
 		public bool Contains(string settingName)
 		{
-			// Case-insensitive lookup.
-			return Settings.AllKeys.Any(x => x.ToLowerInvariant() == (settingName ?? string.Empty).ToLowerInvariant());
+			// Case-insensitive lookup. An entry with a null key matches no name.
+			string name = (settingName ?? string.Empty).ToLowerInvariant();
+			return ReadableRows().Any(row => row[0]?.ToLowerInvariant() == name);
 		}
 
 		public T GetValueOrDefault<T>(string settingName, T defaultValue)
@@ -259,13 +287,13 @@
 				// the catch turns that into defaultValue.
 				if (typeof(T).IsEnum)
 				{
-					return (T)Enum.Parse(typeof(T), this.Settings[settingName], true);
+					return (T)Enum.Parse(typeof(T), this[settingName], true);
 				}
 
 				// For value types an absent (null) value throws and falls to the catch. For
 				// reference types ChangeType returns null and defaultValue is used. Example: "42"
 				// as int gives 42, and "abc" gives defaultValue.
-				object convertedValue = Convert.ChangeType(this.Settings[settingName], typeof(T));
+				object convertedValue = Convert.ChangeType(this[settingName], typeof(T));
 				return convertedValue == null ? defaultValue : (T)convertedValue;
 			}
 			catch { }
@@ -278,7 +306,8 @@
 			// Null or empty text yields defaultValue, which is formatted and parsed back. Any
 			// other non-integer text throws FormatException, because unlike GetValueOrDefault this
 			// method has no catch.
-			return int.Parse(String.IsNullOrEmpty(Settings[settingName]) ? defaultValue.ToString(global::System.Globalization.CultureInfo.InvariantCulture) : Settings[settingName]);
+			string text = this[settingName];
+			return int.Parse(String.IsNullOrEmpty(text) ? defaultValue.ToString(global::System.Globalization.CultureInfo.InvariantCulture) : text);
 		}
 
 		/// <summary>Set by the service when it drops a stored value it could not decrypt.</summary>
